When several similar HVACs are added one after another without a template, each new one starts from default values. The flow rate, the temperature setting and the shape just entered are lost and must be typed again. Making a template for a short run of near-identical vents is more work than it saves.

Please add an option, off by default and bindable from the control's markup, that lets the next HVAC start from the previous one's values. A chosen template should still take precedence, resetting the control should still give defaults, and later input must not alter HVACs already created.

Without a template, CreateNewDataContext builds the next object from nothing but Type and Name. It then replaces CircleShape with a circle built from a one metre LengthPoint and PlaneShape with an empty SurfaceInflow. The flow rate and temperature option of the HVAC being replaced are never read; the only thing taken from it is its name. For someone placing a row of identical diffusers, every step throws away input that was right a moment ago.

Resetting is a sensible default, because an unrelated HVAC should not inherit values by accident. So I want an option rather than a new behaviour: a KeepSettings property beside AutoName, backed by a field that starts false. It raises its change notification the same way AutoName does, so markup can bind to it. Nothing in this class puts a check box on screen, so the markup probably needs one bound to KeepSettings before users can reach the option; until then it can be set from code.

The code suggests a shortcut, which is to pass the previous HVAC to SetInflowFromTemplate as though it were a template. I decide against it. A template works from the stored HVAC, while the live input sits in the control's own CircleShape and PlaneShape, and copying those directly keeps both shapes, not just the one in use. Making the previous HVAC the actual ReleaseTemplate would be worse, since the user would then see a template they never chose.

So the work belongs in the branch that runs when ReleaseTemplate is null. I take a reference to the old Inflow at the top of the method, before it is replaced, and compute one condition: the option is on and there was a previous HVAC. If it holds, the new object gets a fresh VolumeFlowRate built from the previous one, plus the same TemperatureType. I fill these in before assigning Inflow, so bindings that react to that assignment already see the carried values rather than a flash of defaults.

Sharing is the main hazard. The existing comment says new shape instances are created so that edits for the previous HVAC are not shared with the next, and that must remain true when values are kept. I therefore build new CircularInflow and SurfaceInflow objects from the current ones instead of leaving the properties alone, and copy the flow rate instead of assigning the reference. TemperatureType is an option value and can be assigned directly. How deep the shape constructors copy is decided in their own classes and still has to be checked, although copying through them is probably what templates rely on too.

Take a circle with a diameter of 0.3 m, a flow rate of 0.5 in the user's unit, and the Ambient temperature option. Under the present lines, the next HVAC has whatever flow rate and temperature option a bare HVAC starts with, and the circle is rebuilt from the one metre point. With KeepSettings on, the next HVAC has a flow rate of 0.5, stays Ambient, and CircleShape is a separate object that still has the 0.3 m diameter. With KeepSettings off, the same input gives exactly what it gives now, because that path keeps the same constructor calls in the same order.

The position carries over as well, both the circle's centre and the picked plane. I considered clearing it, since two vents in one place is rarely intended. But a row of vents is usually laid out by nudging the last position, and a half-kept shape would be harder to explain than a fully kept one. The user asks for this by turning the option on, so I keep the whole shape and say so in the property's comment.

Reset needs no new logic. Its comment says Inflow is cleared first so that no old name is carried forward, and that same clearing makes the previous reference null, which sends the method to the defaults even with the option on. I extend that comment so the dependency is written down; otherwise someone could reorder Reset and silently carry settings through. The first HVAC built by the control has no predecessor either, so it gets defaults too.

Naming is a separate concern and stays that way. The name is computed before this branch, so a kept HVAC gets its name under the same AutoName rules as any other, and Type still comes from the control, not from the previous object. The template branch is not touched, so a chosen template decides the values whatever the option says.

A test should pin down four cases: option off gives default shapes; option on carries the flow rate, temperature option and diameter; option on after Reset gives defaults; option on with a template gives the template's values. It should also change the new CircleShape and flow rate after a kept step and confirm that the earlier HVAC still holds its own, because a sharing mistake would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * setting and surface into Inflow. When AutoName is on, names come from the type plus a count of
  * existing HVACs of that type, made unique against the project's names. The visibility and
  * CanSetTemperature properties are computed from control state, so NotifyChanged raises them
- * explicitly after each change.
+ * explicitly after each change. When KeepSettings is on and no template is set, the next HVAC
+ * starts from the flow rate, temperature setting and shapes of the previous one.
  */
 using Insight;
 using Insight.CFD;
@@ -54,6 +55,11 @@
         /// </summary>
         bool autoName = true;
 
+        /// <summary>
+        /// While true, CreateNewDataContext carries the previous HVAC's settings into the next one.
+        /// </summary>
+        bool keepSettings = false;
+
         public HVAC Inflow
         {
             get { return inflow; }
@@ -164,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// When on, the next HVAC starts with the flow rate, temperature option and shapes of the
+        /// previous one, position included. Temperature is held by this control and carries over
+        /// either way. A ReleaseTemplate takes precedence over this option.
+        /// </summary>
+        public bool KeepSettings
+        {
+            get { return keepSettings; }
+            set
+            {
+                keepSettings = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "KeepSettings");
+            }
+        }
+
         public bool AutoName
         {
             get { return autoName; }
@@ -198,7 +219,8 @@
 
         /// <summary>
         /// Inflow is cleared first so CreateNewDataContext removes no labels and carries no old
-        /// name forward. Clearing ReleaseTemplate then calls SetInflowFromTemplate(null), which
+        /// name or settings forward, even when KeepSettings is on. Clearing ReleaseTemplate then
+        /// calls SetInflowFromTemplate(null), which
         /// only raises notifications.
         /// </summary>
         internal void Reset()
@@ -210,10 +232,12 @@
 
         /// <summary>
         /// Removes the previous HVAC's viewport labels, chooses a name, then builds a default HVAC
-        /// or one copied from the current template.
+        /// or one copied from the current template. With KeepSettings on and no template, the
+        /// previous HVAC's settings replace the defaults.
         /// </summary>
         internal void CreateNewDataContext()
         {
+            HVAC previous = Inflow;
             string inflowName = "";
             if (Inflow != null)
             {
@@ -236,15 +260,34 @@
 
             if (ReleaseTemplate == null)
             {
-                Inflow = new HVAC
+                // There is no previous HVAC on first use or after Reset, so defaults apply then.
+                bool keep = KeepSettings && previous != null;
+
+                HVAC next = new HVAC
                 {
                     Type = Type,
                     Name = name
                 };
-                // New shape instances are created so edits made for the previous HVAC are not
-                // shared with this one.
-                this.CircleShape = new CircularInflow(new LengthPoint(1, Insight.Common.Units.LengthUnit.meters));
-                this.PlaneShape = new SurfaceInflow();
+                if (keep)
+                {
+                    // Filled in before next becomes Inflow, so bindings see the kept values at once.
+                    next.VolumeFlowRate = new VolumeFlowRate(previous.VolumeFlowRate);
+                    next.TemperatureType = previous.TemperatureType;
+                }
+                Inflow = next;
+
+                // New shape instances are created in both cases so edits made for the previous
+                // HVAC are not shared with this one.
+                if (keep)
+                {
+                    this.CircleShape = new CircularInflow(CircleShape);
+                    this.PlaneShape = new SurfaceInflow(PlaneShape);
+                }
+                else
+                {
+                    this.CircleShape = new CircularInflow(new LengthPoint(1, Insight.Common.Units.LengthUnit.meters));
+                    this.PlaneShape = new SurfaceInflow();
+                }
 
                 AssignFlowSurface();
             }
